The class gives the value of the thrust and secondary polynomials at an advance ratio, but not how steeply either changes there. A caller that iterates towards an operating point has to difference two evaluations and pick a step size. Provide the exact slope of each polynomial with respect to the advance ratio, sharing the existing coefficient cache and leaving current results unchanged.

EvaluateThrust and EvaluateSecondary each make sure the coefficients match the requested blade count, area ratio and pitch ratio, then sum five terms in powers of the advance ratio. Only the value comes out. The propeller model multiplies the thrust value by water density, rps squared and a diameter term for a solved geometry, which is probably the target function of an iteration. Any such search that wants a gradient must call the evaluator twice and divide, so its accuracy hangs on a step size that nothing here helps it choose.

The information needed for an exact answer is already in the array. For fixed geometry the coefficients are constants, so the derivative of the thrust sum is coefficients[1] plus 2 times coefficients[2] times J, 3 times coefficients[3] times J squared and 4 times coefficients[4] times J cubed, with J the advance ratio. The secondary polynomial has the same form in slots 6 to 9. I prefer this to a differencing helper inside the class, which would only move the step size problem. I also keep the fourth-power terms, even though coefficients[9] is set to 0, so that each slope mirrors its value method and stays right if that slot is ever filled.

Both value methods carry the same geometry comparison and cache update today. Two slope methods would make four copies that must agree, and a copy that forgot one cached field would return numbers for the wrong geometry. So I move the check into one private method, UpdateCoefficients, with the condition and the assignments as they are, and all four public methods call it first. A slope call after a value call for the same geometry then reuses the coefficients. The file comment that speaks of both evaluators has to cover the slopes as well.

Take thrust coefficients of 0.4, -0.3, -0.15, 0.05 and 0 as round illustrative numbers. At an advance ratio of 0.5 EvaluateThrust gives 0.21875, before and after. Today a slope means evaluating again at 0.51, which gives about 0.214618, and dividing the difference by 0.01, for about -0.41325. EvaluateThrustSlope gives -0.3 - 0.15 + 0.0375, which is -0.4125 with no step involved. At an advance ratio of 0 the new method returns coefficients[1], here -0.3, just as the value method returns coefficients[0].

A test should compare each slope with a central difference of its value method for a few geometries and advance ratios, including 0, within a small tolerance. It should also ask for a slope right after evaluating a different geometry, and for a value right after a slope, so that a stale cache would show up. The existing signatures and sums stay as they are, so the propeller model needs no change until it wants to use the slopes.

@@ -2,7 +2,7 @@
  * Evaluates two polynomials in an advance ratio whose coefficients are themselves fixed
  * polynomials in a blade count z, an area ratio ar and a pitch ratio p. ComputeCoefficients fills
  * one shared ten-slot array, slots 0 to 4 for EvaluateThrust and 5 to 9 for EvaluateSecondary.
- * Both evaluators rebuild it only when the geometry triple differs from the cached one, so
+ * The evaluators and their slopes rebuild it only when the geometry triple differs from the cached one, so
  * repeated calls for one geometry only evaluate the powers of the advance ratio.
  */
 namespace Routing {
@@ -42,15 +42,20 @@
       coefficients[8] = 0.0558082 * ar + 0.0196283 * ar2 - 0.030055 * p * ar2 - 0.0106854 * z + 0.00110903 * p3 * z + 0.0035985 * ar * z + 0.000112451 * p2 * z2 - 2.97228e-05 * p6 * z2 + 8.69243e-05 * p3 * ar2 * z2;
       coefficients[9] = 0d;
     }
-    public double EvaluateThrust(int bladeCount, double areaRatio, double pitchRatio, double advanceRatio) {
-      // All ten slots are rebuilt together, so this call also refreshes the slots
-      // EvaluateSecondary reads.
+    /// <summary>
+    /// All ten slots are rebuilt together, so a call made for one polynomial also refreshes the
+    /// slots of the other.
+    /// </summary>
+    private void UpdateCoefficients(int bladeCount, double areaRatio, double pitchRatio) {
       if (bladeCount != cachedBladeCount || (areaRatio != cachedAreaRatio || pitchRatio != cachedPitchRatio)) {
         ComputeCoefficients(bladeCount, areaRatio, pitchRatio);
         cachedBladeCount = bladeCount;
         cachedAreaRatio = areaRatio;
         cachedPitchRatio = pitchRatio;
       }
+    }
+    public double EvaluateThrust(int bladeCount, double areaRatio, double pitchRatio, double advanceRatio) {
+      UpdateCoefficients(bladeCount, areaRatio, pitchRatio);
       double j2 = advanceRatio * advanceRatio;
       double j3 = j2 * advanceRatio;
       double j4 = j3 * advanceRatio;
@@ -63,16 +68,29 @@
     /// every switch.
     /// </summary>
     public double EvaluateSecondary(int bladeCount, double areaRatio, double pitchRatio, double advanceRatio) {
-      if (bladeCount != cachedBladeCount || (areaRatio != cachedAreaRatio || pitchRatio != cachedPitchRatio)) {
-        ComputeCoefficients(bladeCount, areaRatio, pitchRatio);
-        cachedBladeCount = bladeCount;
-        cachedAreaRatio = areaRatio;
-        cachedPitchRatio = pitchRatio;
-      }
+      UpdateCoefficients(bladeCount, areaRatio, pitchRatio);
       double j2 = advanceRatio * advanceRatio;
       double j3 = j2 * advanceRatio;
       double j4 = j3 * advanceRatio;
       return coefficients[5] + coefficients[6] * advanceRatio + coefficients[7] * j2 + coefficients[8] * j3 + coefficients[9] * j4;
     }
+    /// <summary>
+    /// Derivative of EvaluateThrust with respect to the advance ratio, at fixed geometry.
+    /// </summary>
+    public double EvaluateThrustSlope(int bladeCount, double areaRatio, double pitchRatio, double advanceRatio) {
+      UpdateCoefficients(bladeCount, areaRatio, pitchRatio);
+      double j2 = advanceRatio * advanceRatio;
+      double j3 = j2 * advanceRatio;
+      return coefficients[1] + 2d * coefficients[2] * advanceRatio + 3d * coefficients[3] * j2 + 4d * coefficients[4] * j3;
+    }
+    /// <summary>
+    /// Derivative of EvaluateSecondary with respect to the advance ratio, at fixed geometry.
+    /// </summary>
+    public double EvaluateSecondarySlope(int bladeCount, double areaRatio, double pitchRatio, double advanceRatio) {
+      UpdateCoefficients(bladeCount, areaRatio, pitchRatio);
+      double j2 = advanceRatio * advanceRatio;
+      double j3 = j2 * advanceRatio;
+      return coefficients[6] + 2d * coefficients[7] * advanceRatio + 3d * coefficients[8] * j2 + 4d * coefficients[9] * j3;
+    }
   }
 }
